The tutorial enemy's attack always runs on the same fixed schedule, so newcomers who react slowly get no easier start and nothing can slow it down. Tutorial setup should offer a way to stretch that whole attack, its slow-motion window included, while the default timing stays as it is.

The scene builds the tutorial enemy and gives its Animator one "Attack" state with literal times. Judging by the "count" state ("count", 0.5f, null, 0.5f, "stopAni"), AddState probably takes a name, a length, the next state, and then pairs of time and event. So the attack lasts 1 and hands off to "Walk". Its events fall at 0, 0.1, 0.2, 0.29, 0.3 and 0.9: GrandTutorial, Ins_skill, GrandSlowAnimation, batBox, GrandNormanAnimation and checkCompleted. These numbers are fixed in the call, so the pace of the one enemy a new player meets cannot be changed without editing the scene.

I want a single public static pace factor on Scenes, defaulting to 1, that scales every time in that call. A factor keeps the beats in step with each other. The slow-motion window from GrandSlowAnimation to GrandNormanAnimation stretches together with the hit at batBox, so the counter opportunity keeps its shape. Separate settings for each event would let those drift apart. Changing the signature of TutorialScene is not an option either, because it is probably called from Register with no arguments, and Program and the scene test both go through Scenes.Register(). A static field leaves those calls untouched.

The call already mixes ints (1, 0) and floats (0.1f), so AddState probably converts whatever number it gets. Passing only floats should therefore be safe, though I still need to confirm it. The event at 0 stays at 0 under any factor. A pace of zero or below would collapse the attack or make its times negative, so in that case I fall back to 1. The other times, such as the count animation and the skill's own parameters, are outside the enemy's attack and stay as they are.

With the default pace of 1 the state gets exactly today's values: length 1, slow motion from 0.2 to 0.3, checkCompleted at 0.9. With a pace of 2 the length becomes 2, slow motion runs from 0.4 to 0.6, batBox falls at 0.58 and checkCompleted at 1.8. A pace of -1 gives the same values as 1. A test should build the scene at pace 2 and check these times on the "Attack" state, and check that the default produces the original numbers.

@@ -4,6 +4,10 @@
 
 public static partial class Scenes
 {
+	// Stretches the tutorial enemy's attack, its slow-motion window included, for players who need
+	// more time to react; 1 keeps the normal timing and values of 0 or below count as 1.
+	public static float TutorialAttackPace = 1;
+
 	static void TutorialScene()
 	{
 		GameObject sword1, sword2;
@@ -17,8 +21,10 @@
 		hero.panel_mo = Img("panel_mo");
 
 		GameObject enemy = Enemy("enemyTutorial", 30, 0, Skill("skill", 10, 0.05f));
-		enemy.transform.FindChild("enemyTutorial").GetComponent<Animator>().AddState("Attack", 1, "Walk",
-			0, "GrandTutorial", 0.1f, "Ins_skill", 0.2f, "GrandSlowAnimation", 0.29f, "batBox", 0.3f, "GrandNormanAnimation", 0.9f, "checkCompleted");
+		float pace = TutorialAttackPace > 0 ? TutorialAttackPace : 1;
+		enemy.transform.FindChild("enemyTutorial").GetComponent<Animator>().AddState("Attack", 1 * pace, "Walk",
+			0, "GrandTutorial", 0.1f * pace, "Ins_skill", 0.2f * pace, "GrandSlowAnimation", 0.29f * pace, "batBox",
+			0.3f * pace, "GrandNormanAnimation", 0.9f * pace, "checkCompleted");
 
 		GameObject count = O("count_par", null, 0, 4);
 		Tutorial_countHit counter = Img("countDie", count).AddComponent<Tutorial_countHit>();
